A product group carries a start date and an optional end date, but it can say nothing about the period they form. An end date before the start is accepted in silence, and every caller has to compare dates by hand, deciding each time what an open end and the boundary moments mean. A group should be able to tell whether its period is well formed, whether it covers a given date, and which other groups of its base overlap it. Property-change listeners should also hear when the period becomes ill formed or recovers. Setting dates, tracking and serialized data must stay as they are.

The class comment already promises a meaning: a group is valid from FechaDesde to FechaHasta, open when null. The code stops at storing the two values. Each setter ignores an equal value, records the old one, assigns the field and calls OnPropertyChanged with its own name. Nothing relates one date to the other, and Validate has an empty body, so the validity rule exists only as a sentence.

That pushes the rule out to whoever holds a group. GetGroupProductsByIDSKUEmpresa returns a List of GrupoProducto, both in the common manager and in the data layer, and its signature takes an SKU identifier and no date. A caller who wants the groups in force on some day probably has to filter that list itself. Two callers can easily disagree about whether the last moment counts, or forget that a null end means still open.

Take a group with FechaDesde at 10 March 2024 and FechaHasta empty. Setting FechaHasta to 1 March 2024 passes the inequality test, records null as the old value, stores the date and raises a change for FechaHasta. Nothing reveals that the period now ends nine days before it begins. With the new lines the same assignment still stores the same value and raises the same first notification, but IsPeriodoValido goes from true to false and a second notification names it.

I do not want to make the setters throw. Dates arrive one at a time, and moving a period forward naturally passes through a state where the new start lies after the old end. The setters probably also run while an entity is being read from the service or the database, where an exception over old data would stop the load. A readable flag reports the problem without refusing anything that is accepted today.

Filling in Validate is the other candidate the code suggests, and I leave it alone for a similar reason. Its callers currently get a method that never complains, and making it reject inverted periods would turn saves that succeed into failures. That is a business decision, separate from letting a group describe itself. If someone wants it later, IsPeriodoValido is the test to build on, and the comment saying that Validate checks nothing stays true.

For the boundaries I include both ends, which is the plain reading of from and to. IsVigenteEn compares the values as stored, including the time of day. A FechaHasta of 31 March at midnight covers that instant but not 31 March at 10:00. Cutting everything down to whole days is tempting, but it would discard a time somebody may have stored on purpose, and a caller who thinks in days can pass a date without a time. It still has to be checked whether the existing data or queries treat the end date differently, so the comment spells the choice out.

DateTime comparison also ignores the Kind of its operands, so a UTC moment against local dates gives an answer shifted by the offset. The present properties say nothing about Kind, and I do not invent a convention for them here. The caller should pass a moment in the same terms as the stored dates.

Overlap has one trap. The usual test asks that each period start no later than the other ends, which is right only when both periods are well formed. Consider one group running from 10 March to 1 March and another from 1 February to 30 April. The start of the first is before the end of the second, and the start of the second is before the end of the first, so the bare test claims an overlap although the first period contains no moment at all. OverlapsWith therefore returns false as soon as either IsPeriodoValido is false.

With well-formed periods the answer follows from the inclusive ends. A group ending on 31 March at midnight and another starting at that same instant do overlap, because IsVigenteEn is true for both at that moment. The same pair with the second starting on 1 April does not. Two open groups always overlap, since neither has an end to compare. Keeping these answers consistent with IsVigenteEn matters more to me than tolerating a shared boundary.

GetOverlappingGrupos looks among the Grupos of the loaded base, since that is where sibling groups live. Without a loaded base it returns an empty list, which means that no siblings are known, not that none exist in the database. It can only judge the siblings loaded in memory, and the comment says so. The group itself is skipped by reference instead of by Equals, because identity by ID is risky for new groups whose keys have not been assigned. Deleted siblings have probably left the collection already, so I add no separate filter for them.

The notification needs care because IsPeriodoValido has no setter of its own. Each date setter reads it before assigning the field and hands that earlier value to NotifyPeriodoValido after OnPropertyChanged. The event goes out only if the value really flips, so moving an end from 20 to 25 March with a start of 10 March raises only FechaHasta. The order also means a listener always hears about the date first. If a listener corrects the other date inside that first event, the outer comparison sees the final value and stays quiet when nothing has changed overall.

I do not send this through OnPropertyChanged, which belongs to stored values and probably marks the entity as modified. OnNavigationPropertyChanged raises the event without touching the state, but it is virtual and named for navigations, so an override could reasonably take the name it receives for one. A small private method avoids both problems, and the date change has already taken care of the state by the time it runs.

None of the additions carries DataMember, so under the DataContract on the class the serialized form keeps exactly its present members. The period flag is worked out from the two fields on each read, and there is no stored copy that could go stale after loading. A new group has the default start date and no end, so it reports a well-formed period until somebody sets something else.

Tests should pin the flag for an open end, an equal start and end, and an inverted pair; IsVigenteEn at each boundary and just outside it; and OverlapsWith for touching, separate, open and inverted periods, called from both sides. For the base lookup they should cover no base, the group excluding itself, and results ordered by FechaDesde. Finally, a listener should see one notification for IsPeriodoValido when it flips and none when it does not, with the recorded original dates the same as now.

@@ -6,6 +6,9 @@
  * tracker. Setting a key that disagrees with the loaded base drops the reference.
  * GrupoProductoBase's own fixup sets this reference when a group is added to its Grupos, so either
  * side can be edited. Fixups are off during deserialization, after which tracking is on.
+ * FechaDesde and FechaHasta bound the validity period, both ends included. The group answers for
+ * that period itself: whether it is well formed, whether it covers a date and which loaded groups
+ * of the same base it overlaps. Those answers are derived, so they are not serialized or tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 namespace MileLio.Entities
 {
     // A group of SKUs of a grouping base, valid from FechaDesde to FechaHasta (open when null).
+    // An end before the start is stored as given; IsPeriodoValido reports it.
     [DataContract(IsReference = true)]
     public partial class GrupoProducto : ISTEntity, IObjectWithChangeTracker, INotifyPropertyChanged
     {
@@ -48,15 +52,49 @@
         private DateTime _fechaDesde;
         /// <summary>
         /// Equal values are ignored; otherwise the old value goes to RecordOriginalValue before the
-        /// field changes, then OnPropertyChanged runs.
-        /// </summary>
-        [DataMember] public DateTime FechaDesde { get { return _fechaDesde; } set { if (_fechaDesde != value) { ChangeTracker.RecordOriginalValue("FechaDesde", _fechaDesde); _fechaDesde = value; OnPropertyChanged("FechaDesde"); } } }
+        /// field changes, then OnPropertyChanged runs. IsPeriodoValido is notified last, and only
+        /// when the new start flips it.
+        /// </summary>
+        [DataMember] public DateTime FechaDesde
+        {
+            get { return _fechaDesde; }
+            set
+            {
+                if (_fechaDesde != value)
+                {
+                    bool wasPeriodoValido = IsPeriodoValido;
+                    ChangeTracker.RecordOriginalValue("FechaDesde", _fechaDesde);
+                    _fechaDesde = value;
+                    OnPropertyChanged("FechaDesde");
+                    NotifyPeriodoValido(wasPeriodoValido);
+                }
+            }
+        }
         private DateTime? _fechaHasta;
         /// <summary>
         /// A null FechaHasta differs from any date, so setting or clearing the end date is
-        /// recorded.
-        /// </summary>
-        [DataMember] public DateTime? FechaHasta { get { return _fechaHasta; } set { if (_fechaHasta != value) { ChangeTracker.RecordOriginalValue("FechaHasta", _fechaHasta); _fechaHasta = value; OnPropertyChanged("FechaHasta"); } } }
+        /// recorded. IsPeriodoValido is notified as for FechaDesde.
+        /// </summary>
+        [DataMember] public DateTime? FechaHasta
+        {
+            get { return _fechaHasta; }
+            set
+            {
+                if (_fechaHasta != value)
+                {
+                    bool wasPeriodoValido = IsPeriodoValido;
+                    ChangeTracker.RecordOriginalValue("FechaHasta", _fechaHasta);
+                    _fechaHasta = value;
+                    OnPropertyChanged("FechaHasta");
+                    NotifyPeriodoValido(wasPeriodoValido);
+                }
+            }
+        }
+        /// <summary>
+        /// False only when FechaHasta is set and lies before FechaDesde; equal dates are a valid
+        /// period of one moment. Computed on each read and not a data member.
+        /// </summary>
+        public bool IsPeriodoValido { get { return _fechaHasta == null || _fechaDesde <= _fechaHasta.Value; } }
 
         private GrupoProductoBase _grupoProductoBase;
         /// <summary>
@@ -89,6 +127,14 @@
         /// them.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// Raises the event for IsPeriodoValido if a date change flipped it. The state is left
+        /// alone, since the date's own OnPropertyChanged has already run.
+        /// </summary>
+        private void NotifyPeriodoValido(bool previousValue)
+        {
+            if (IsPeriodoValido != previousValue && _propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs("IsPeriodoValido"));
+        }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
@@ -140,6 +186,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when fecha falls inside the period, both ends included. The time of day counts: with
+        /// FechaHasta at midnight, the rest of that day is outside.
+        /// </summary>
+        public bool IsVigenteEn(DateTime fecha)
+        {
+            return FechaDesde <= fecha && (FechaHasta == null || fecha <= FechaHasta.Value);
+        }
+        /// <summary>
+        /// True when some moment belongs to both periods, so periods that share only an end
+        /// overlap. A period that ends before it starts holds no moment and overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(GrupoProducto other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!IsPeriodoValido || !other.IsPeriodoValido) return false;
+            return (other.FechaHasta == null || FechaDesde <= other.FechaHasta.Value)
+                && (FechaHasta == null || other.FechaDesde <= FechaHasta.Value);
+        }
+        /// <summary>
+        /// The other groups of the loaded base whose periods overlap this one, by FechaDesde. Only
+        /// groups in memory are compared; without a loaded base the list is empty.
+        /// </summary>
+        public List<GrupoProducto> GetOverlappingGrupos()
+        {
+            if (GrupoProductoBase == null) return new List<GrupoProducto>();
+            // Compared by reference, since new groups may not have their own ID yet.
+            return GrupoProductoBase.Grupos
+                .Where(g => !ReferenceEquals(g, this) && OverlapsWith(g))
+                .OrderBy(g => g.FechaDesde)
+                .ToList();
+        }
+
         public void Validate() { }
         /// <summary>
         /// A new empty list on each call; Validate above checks nothing.
